Every field that LogzIoTraceListener copies out of a log message is sent as a quoted JSON string, so durations, counts and flags cannot be summed, averaged or range-filtered once indexed. Let the configuration declare, in a messageFieldTypes attribute such as 'elapsed ms=number|retries=integer|cached=boolean', which message fields are sent as real JSON numbers or booleans. It should also be settable from code, before first use, like the listener address. A value that does not fit its declared type must stay readable as text under the field's name plus '_text'. A malformed declaration should fail at setup. Without the attribute, the output stays as it is.

ToJson collects tags and message fields in one Dictionary<string, string>, and the final loop writes every entry with a format that puts quotes around the value. Whatever a message field contains, it leaves as a string. With the prefix m_, a message field 'Elapsed Ms' holding 12 becomes "m_elapsed_ms":"12". That is fine for reading a single event, but an index that receives a string probably treats it as text, and then averages and range filters are not available on it.

The obvious shortcut is to guess: try to parse each value as a number and drop the quotes when that works. I reject it. A field such as an order reference can be 10442 in one event and A-17 in the next, so the same key would change its JSON type from event to event. It would also change the output for every existing configuration. The type has to be something the person configuring the listener states, so I want an opt-in attribute next to messageFieldPrefix.

For the syntax I reuse what logzTags already does: entries separated by '|' or ';', each split at its first '=' or ':'. Someone who can write tags can write 'elapsed ms=number' without learning anything new. Three types cover the need: integer, number and boolean. The type names are matched without regard to case, and blanks around names and types are trimmed so that a space after a separator does no harm. One consequence is that a field whose own name contains '=' or ':' cannot be declared, which I accept.

The name in the configuration must meet the name in the message. Today the loop body turns spaces and non-breaking spaces into underscores, adds the prefix and lower-cases the result, with a special case for an empty name. If I wrote a second version of that for the configuration, the two could drift apart. So I move the rule into MessageFieldKey and call it from both sides. 'Elapsed Ms', 'elapsed ms' and 'elapsed_ms' in the attribute then all land on m_elapsed_ms, and an entry with an empty name addresses the unnamed field, which uses the bare prefix.

That makes order matter inside init. The prefix has to be read from its attribute before the types are parsed, because the stored keys include it. I therefore parse right after the prefix assignment. It also happens before _tags is published, and _tags is what marks setup as done, so no thread that takes the unlocked shortcut should meet a listener whose types are not yet parsed.

A misspelt type such as 'retries=int' should not be silently ignored, because the field would go out as a string and the mistake would only surface much later in a query. I throw InvalidOperationException, the kind of exception init already uses for a bad listener address, and quote the offending entry in the text. An entry with no type at all takes the same path. Since the attribute is new, no existing configuration can start failing because of it. GetSupportedAttributes must list the name too, or the configuration system would probably refuse it.

The harder question is a declared number whose value is not one, say 'n/a' for the elapsed time. Writing it as a string under the same key brings back the mixed types that the declaration is meant to prevent, and an index that expects a number may well refuse the whole event. Dropping it loses information. I keep it under a neighbouring key: "m_elapsed_ms_text":"n/a", and leave m_elapsed_ms out of that event. The typed key then only ever carries its type among message fields, and the odd values are easy to find.

The existing rule that a message field never replaces something already present stays, and I apply it first. If a configured tag already owns the key, the message field is skipped entirely, whether or not its value converts. The '_text' key follows the same rule, so an earlier field that happens to have that name wins. In the reverse order the later field is the one skipped, which is a small cost for a name that should be rare.

For the values in flight I considered keeping the string dictionary and adding a set of keys to be written bare. That has a trap. The application version is stored under application.ver after the message fields, and with a prefix of 'application.' a field 'Ver' produces exactly that key. If it were declared as a number, the set would still say bare while the value had become a version string, and the line would no longer be valid JSON. Letting m_tags hold objects avoids this: the value itself carries its type, so a later overwrite with a string is quoted without further care.

Copying _tags into a dictionary of objects keeps the property that matters there, namely that additions for one event never reach the shared dictionary. Tags from the configuration remain strings, and so are always quoted. The program also uses a listener built with the parameterless constructor and an upload callback. With no types configured, every value it stores is still a string, goes through the same JsonEscape call with the same 32000 argument, and gets the same quotes, so the callback receives the same lines as now.

Parsing is done with the invariant culture. NumberStyles.Float admits a sign, a decimal point and an exponent but no thousands separator, so '1,234' is not taken as a number and goes to the text key. I prefer that to guessing whether the comma is a decimal mark. Strings that parse to NaN or infinity have no JSON form, so they are also treated as not fitting. '12ms' does not parse either, and stays text.

Writing needs one more precaution. A double holding 12 formats as 12, and an index that infers types from the first value it sees may settle on a whole-number type and then mistreat 12.5. For the number type I add '.0' when the text has neither a decimal point nor an exponent. With 'elapsed ms=number', a value of 12 is written as "m_elapsed_ms":12.0 and 12.5 as "m_elapsed_ms":12.5. An integer field with value 3 is written as 3, and True for a boolean becomes true.

Code that builds a listener without a configuration file needs the same setting, so I add a MessageFieldTypes property shaped like ListenerAddress. It calls AssureNoInit before storing the value, because the types too are read only once. Fields are still copied only when the message has them and the prefix is not '-'. With '-', the declarations are checked for spelling but have nothing to act on.

Tests should call ToJson with hasFields set and compare whole keys and values: a string without the attribute, then each of the three types, then 'n/a', '1,234' and NaN landing under the '_text' key. They should also cover a tag that already owns the key, a declared name spelled with spaces and capitals, the application.ver overwrite staying quoted, and an unknown type throwing on first use. Running the numeric cases under a culture with a decimal comma would confirm that neither parsing nor writing depends on the machine.

@@ -1,8 +1,9 @@
 /*
  * Turns trace events into single-line JSON documents, stores them in the file cache of
  * FileCacheTraceListener, and uploads that cache to a configured listener URL or hands it to a
- * caller-supplied callback. Configuration comes from the logzListener, logzTags and
- * messageFieldPrefix attributes. init reads it once, lazily, and every write, serialisation and
+ * caller-supplied callback. Configuration comes from the logzListener, logzTags,
+ * messageFieldPrefix and messageFieldTypes attributes; the last one names the message fields that
+ * become JSON numbers or booleans. init reads it all once, lazily, and every write, serialisation and
  * upload calls init first. ToJson combines fixed fields, per-event options, fields parsed from the
  * message and application details with the configured tags. InternalWriteEvent builds the JSON,
  * appends it to the cache and then lets the base class write the message too.
@@ -35,6 +36,25 @@
         /// turns off copying message fields into the JSON.
         /// </summary>
         private string _messageFieldPrefix = "_";
+        /// <summary>
+        /// The JSON types a message field can be declared as in the messageFieldTypes attribute.
+        /// </summary>
+        private enum MessageFieldType
+        {
+            Integer,
+            Number,
+            Boolean
+        }
+        /// <summary>
+        /// Appended to the key of a declared field when its value does not fit the type, so that
+        /// the key itself never carries a string.
+        /// </summary>
+        private const string UnconvertedSuffix = "_text";
+        /// <summary>
+        /// Declared types by complete JSON key, prefix included. Replaced during init; a field that
+        /// is not listed is written as a string.
+        /// </summary>
+        private IDictionary<string, MessageFieldType> _messageFieldTypes = new Dictionary<string, MessageFieldType>();
         private IDictionary<string, string> _tags;
         private Uri _listener;
         /// <summary>
@@ -59,6 +79,21 @@
                 // AssureNoInit is called first.
                 AssureNoInit();
                 Attributes["logzListener"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Message fields to write as JSON numbers or booleans, such as
+        /// 'elapsed ms=number|retries=integer|cached=boolean'. Names are given without the prefix.
+        /// </summary>
+        public string MessageFieldTypes
+        {
+            get { return GetAttribute("messageFieldTypes"); }
+            set
+            {
+                // Read only once, in init, like the listener address.
+                AssureNoInit();
+                Attributes["messageFieldTypes"] = value;
             }
         }
 
@@ -88,6 +123,8 @@
 				Dictionary<string, string> tags = new Dictionary<string, string>();
                 
 				_messageFieldPrefix = GetAttribute("messageFieldPrefix") ?? "m_";
+				// The declared types are stored by complete key, so the prefix must be known first.
+				_messageFieldTypes = ParseMessageFieldTypes(GetAttribute("messageFieldTypes") ?? string.Empty);
 
                 foreach (string field in fields)
 				{
@@ -107,6 +144,45 @@
         }
 
         /// <summary>
+        /// Reads entries such as 'retries=integer' or 'cached:boolean', separated by '|' or ';'.
+        /// Blank entries are skipped, a repeated field keeps its last type, and an entry with a
+        /// missing or unknown type is an error.
+        /// </summary>
+        private IDictionary<string, MessageFieldType> ParseMessageFieldTypes(string declarations)
+        {
+            Dictionary<string, MessageFieldType> types = new Dictionary<string, MessageFieldType>();
+
+            foreach (string entry in declarations.Split(new char[] { '|', ';' }))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                string[] kv = entry.Split(new char[] { '=', ':' }, 2);
+                string typeName = kv.Length == 2 ? kv[1].Trim() : string.Empty;
+
+                MessageFieldType type;
+                switch (typeName.ToLowerInvariant())
+                {
+                    case "integer":
+                        type = MessageFieldType.Integer;
+                        break;
+                    case "number":
+                        type = MessageFieldType.Number;
+                        break;
+                    case "boolean":
+                        type = MessageFieldType.Boolean;
+                        break;
+                    default:
+                        throw new InvalidOperationException("messageFieldTypes attribute contains an invalid entry '" + entry.Trim() + "'. Each entry must be a field name followed by integer, number or boolean, such as 'retries=integer'.");
+                }
+
+                types[MessageFieldKey(kv[0].Trim())] = type;
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// Must be called before the first event or upload, or the URL check in init still runs.
         /// </summary>
         public void SetUploadCallback(Action<Stream> overrideUpload)
@@ -141,7 +217,7 @@
         {
             // The HashSet drops names the base already lists; a null base list counts as empty.
             var attrs = new HashSet<string>(base.GetSupportedAttributes() ?? Array.Empty<string>());
-            attrs.UnionWith(new string[] { "logzListener", "logzTags", "messageFieldPrefix" });
+            attrs.UnionWith(new string[] { "logzListener", "logzTags", "messageFieldPrefix", "messageFieldTypes" });
             return attrs.ToArray();
         }
 
@@ -157,14 +233,16 @@
         /// Builds one JSON object per event, ending in a newline, so cached events form
         /// newline-delimited JSON. The timestamp goes in unescaped, severity appears both as the
         /// enum name and as its number, and _tags is copied so per-event additions never reach the
-        /// shared dictionary.
+        /// shared dictionary. Tags are always written as strings; only message fields declared in
+        /// messageFieldTypes are written as JSON numbers or booleans.
         /// </summary>
         public string ToJson(string timestamp, string source, TraceEventType eventType, int id, string message, bool hasFields, int processId, string threadId)
         {
             init();
 
             StringBuilder sbValues = new StringBuilder();
-            Dictionary<string, string> m_tags = new Dictionary<string,string>(_tags);
+            // A value is a string, or a long, double or bool for a message field with a declared type.
+            Dictionary<string, object> m_tags = _tags.ToDictionary(tag => tag.Key, tag => (object)tag.Value);
 
             // field '@timestamp
             sbValues.AppendFormat("{{\"@timestamp\":\"{0}\"", timestamp);
@@ -203,7 +281,8 @@
             // Each message field becomes the prefix plus its key, with spaces and non-breaking
             // spaces turned into underscores, then lower-cased: with prefix m_, a field 'User Id'
             // becomes m_user_id. An empty key uses the bare prefix, and such fields never
-            // overwrite a tag already present.
+            // overwrite a tag already present. A field with a declared type is converted to it; a
+            // value that does not fit is kept as text under the key plus '_text'.
             if (hasFields && _messageFieldPrefix != "-")
             {
                 LogFields fields = LogEvent.Parse(message, true, out _);
@@ -212,19 +291,7 @@
                 {
                     foreach (KeyValuePair<string, string> kv in fields)
                     {
-                        string k = kv.Key.Replace("\u00A0", "_").Replace(" ", "_");
-                        if (k == "")
-                        {
-                            k = _messageFieldPrefix;
-                            if (string.IsNullOrEmpty(k))
-                                k = "default";
-                        }
-                        else
-                            k = _messageFieldPrefix + k;
-
-                        string klower = k.ToLowerInvariant();
-                        if (!m_tags.ContainsKey(klower))
-                            m_tags[klower] = kv.Value;
+                        AddMessageField(m_tags, kv.Key, kv.Value);
                     }
                 }
             }
@@ -245,12 +312,97 @@
 					m_tags["application.ver"] = application.Version;
 			}
 
-			// tag fields
-			foreach (KeyValuePair<string, string> kv in m_tags)
-                sbValues.AppendFormat(",\"{0}\":\"{1}\"", JsonEscape(kv.Key), JsonEscape(kv.Value,32000));
+			// tag fields; FormatJsonValue adds the quotes where they are needed
+			foreach (KeyValuePair<string, object> kv in m_tags)
+                sbValues.AppendFormat(",\"{0}\":{1}", JsonEscape(kv.Key), FormatJsonValue(kv.Value));
 
             sbValues.Append("}\n");
             return sbValues.ToString();
+        }
+
+        /// <summary>
+        /// Turns a message field name into its JSON key. The names in messageFieldTypes go through
+        /// the same rule, so both sides always meet on the same key.
+        /// </summary>
+        private string MessageFieldKey(string name)
+        {
+            string key = name.Replace("\u00A0", "_").Replace(" ", "_");
+            if (key == "")
+                key = string.IsNullOrEmpty(_messageFieldPrefix) ? "default" : _messageFieldPrefix;
+            else
+                key = _messageFieldPrefix + key;
+
+            return key.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Adds one message field unless its key is already taken.
+        /// </summary>
+        private void AddMessageField(IDictionary<string, object> tags, string name, string value)
+        {
+            string key = MessageFieldKey(name);
+            if (tags.ContainsKey(key))
+                return;
+
+            if (!_messageFieldTypes.TryGetValue(key, out MessageFieldType type))
+            {
+                tags[key] = value;
+                return;
+            }
+
+            if (TryConvertField(value, type, out object converted))
+            {
+                tags[key] = converted;
+                return;
+            }
+
+            string textKey = key + UnconvertedSuffix;
+            if (!tags.ContainsKey(textKey))
+                tags[textKey] = value;
+        }
+
+        /// <summary>
+        /// Converts with the invariant culture and without thousands separators. NaN and the
+        /// infinities have no JSON form and count as not convertible.
+        /// </summary>
+        private static bool TryConvertField(string value, MessageFieldType type, out object converted)
+        {
+            converted = null;
+            switch (type)
+            {
+                case MessageFieldType.Integer:
+                    if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long integer))
+                        converted = integer;
+                    break;
+                case MessageFieldType.Number:
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number))
+                        converted = number;
+                    break;
+                case MessageFieldType.Boolean:
+                    if (bool.TryParse(value, out bool flag))
+                        converted = flag;
+                    break;
+            }
+            return converted != null;
+        }
+
+        /// <summary>
+        /// Writes numbers and booleans bare and everything else as an escaped, quoted string.
+        /// </summary>
+        private string FormatJsonValue(object value)
+        {
+            if (value is long integer)
+                return integer.ToString(CultureInfo.InvariantCulture);
+            if (value is bool flag)
+                return flag ? "true" : "false";
+            if (value is double number)
+            {
+                // A whole double keeps a decimal part, so the field looks fractional in every event.
+                string text = number.ToString("R", CultureInfo.InvariantCulture);
+                return text.IndexOfAny(new char[] { '.', 'E' }) < 0 ? text + ".0" : text;
+            }
+            return "\"" + JsonEscape((string)value, 32000) + "\"";
         }
 
         /// <summary>
